Today the publishing tests only ever create records: every Save and every CMDCommon Set call starts from Id 0. Only the combo types check that a Set with an existing Id rewrites a row, and even there nothing confirms that no second row appears. Rewriting an existing message, first-page slot, payment, legal user, tree node or file is never tested, though editing published content is a normal job. Add cases that rewrite each kind of record by its Id and pin down that the Id stays, the new values come back and no extra row is created.

The test class drives the publishing jobs through the library against the stub service, and almost every case follows the same pattern: build an object or call a Set with Id 0, read the result back, then delete it. The helper NewMessage always passes 0 as the first constructor argument of CMDDATMessageSpooler, CMDFirstMessage and CMDFile are built with 0, and PagamentiSet, LegaleSet and TreeviewSet are all called with 0 as their first argument. So the insert path is well covered, but the update path, which the library has to handle every time an editor corrects a published item, is exercised in only one spot.

That one spot is the combo type test. Its comment says a Set with an existing Id rewrites that row's Descrizione, and it calls EnuComboTypeSet(first, "Affidamento", ...) and reads back the new text. What it does not check is that the rewrite really replaced the row instead of inserting a third one next to the two it already has. If the service rewrote the row and also inserted a copy, EnuComboTypeGet(first, ...) would still find the rewritten row by Id, and the test would pass only because the Descrizione check happens to read the right row. A count check after the rewrite closes that hole cheaply: the same EnuComboTypeGet(0, "T_MSDGare", "Procedura", "") that returned 2 before must still return 2.

For messages I want to cover both ways a caller rewrites one: building a new CMDDATMessageSpooler with the existing Id and saving it, and loading a record and saving it again. The first needs NewMessage to accept an Id. I give it a trailing optional parameter, id, defaulting to 0 and passed as the first constructor argument. Every present call stops at msdId or earlier, so they all still pass 0 and still insert. The helper's comment gets a sentence saying what id does, so it stays accurate.

The new message case saves "Aggiornamento" in its own category "Eventi aggiornati", then calls NewMessage("Aggiornato", ..., id: message.Id). Under the present code there is no way to express this at all; with the new parameter the returned object must keep message.Id, the category must hold exactly one message, and loading the Id must give the subject "Aggiornato". Then a plain Load followed by Save on that record must also keep the Id and leave the count at one, and ExpireDate must still read 2031-09-01, since NewMessage fixes it. Using a fresh category rather than "Eventi sociali" matters, because the existing test already puts three messages there and the fixture is shared across the "stub" collection.

I considered folding the message rewrite into the existing Messages test, next to the Clone(0) check, since the contrast between Clone(0) inserting and a same-Id Save updating is instructive. But that test's category count of 3 would then silently depend on the update path behaving, and a failure there would read as a clone or filter problem. A separate fact keeps each assertion about one behaviour.

For first-page slots, the case saves a banner in slot 1 with "banner.jpg", then saves a new CMDFirstMessage built with banner.Id, the same message, slot 2 and "riquadro.jpg". FirstMessageGet with slot filter 0 must then return a single row for that message, slot 2 must return banner.Id, slot 1 must return nothing, and Load must give "riquadro.jpg". This checks both that the image changes and that the slot number moves with it, which is what an editor does when demoting a banner to a box.

Payments get the same treatment. One payment of 1200.50 to "Immobiliare Nord" is set, then PagamentiSet is called again with that Id, 1250 and "Immobiliare Sud". The file header says Set calls return a table whose first row carries the Id, so the returned Id must equal the original one. The message's payment list must hold a single row with Importo 1250M, the beneficiary filter for "Immobiliare Nord" must come back empty and the one for "Immobiliare Sud" must give the same Id. I deliberately avoid "Immobiliare Centro", which the existing payment test uses as its only filter; reusing it would make either test depend on the other's leftovers.

Legal records follow the pattern with a new user name, avvocato.j25, so nothing collides with j23. After LegaleSet(id, "avvocato.j25", "Ufficio contratti nord", "WS-LEG"), LegaleGet by user name must return one row whose Struttura is the new value, and the old Struttura "Ufficio legale nord" must match no row. Deleting by Id then still removes it, which also shows the update did not hand out a new Id.

Tree nodes are the most interesting case because the parent is part of the record. I create a root "Albo" and a child "Delibere" under it, then call TreeviewSet with the child's Node_PK and a new name "Determine". TreeviewGet for the root must list exactly one node, with the child's Node_PK and the new Node_Name. A second rewrite passes an empty parent, as the root itself was created, and then TreeviewGet for the root must be empty: the node has moved instead of being copied. For example, today TreeviewGet(0, root, "") for a fresh root with one child gives one row named "Delibere"; after the rename it must give one row named "Determine", and after the move it must give none.

Files close the set. An "avviso.pdf" of type 2 dated 2030-03-10 is saved, then a CMDFile with the same Id, "avviso-rev.pdf" and date 2030-03-12. The returned object keeps the Id, Load gives the new FilePath and ReferenceDate, and CMDFileGet with type 2 and a window over March 2030 gives a single row with that Id. The existing file test uses January and February 2030, so March keeps the window free of its records.

Throughout, I use only calls the file already makes in the same shape: the same constructors and Set functions with a nonzero first argument, which EnuComboTypeSet already does, and the same Get filters with the same argument positions. I do not set message properties directly, because apart from Worked no setter on CMDDATMessageSpooler is used here, and the constructor route already covers the rewrite.

Each new case leaves shared state as narrow as it can, with its own names, categories and dates, because all of these facts share one fixture. None of the existing assertions are loosened or removed; the only change to an existing case is the added count check in the combo test, with its comment extended to say the rewrite adds no row. What these cases pin down overall is simple: a nonzero Id means "this record", the Id survives the save, the new values are what comes back, and the row count does not grow.

@@ -35,12 +35,12 @@
             this.fixture = fixture;
         }
 
-        private static CMDDATMessageSpooler NewMessage(string subject, string author, string categoria, string typeCode = "1", int msdId = 0)
+        private static CMDDATMessageSpooler NewMessage(string subject, string author, string categoria, string typeCode = "1", int msdId = 0, int id = 0)
         {
             // Among the positional values, "2" is read back as UserTypeCode, 2031-09-01 as
             // ExpireDate and -1 as ShowExpired. typeCode and msdId choose the message type and its
-            // detail record.
-            CMDDATMessageSpooler message = new CMDDATMessageSpooler(0, "Descrizione " + subject, 7, "2", typeCode, 0, subject,
+            // detail record. id chooses the record to rewrite; 0 inserts a new one.
+            CMDDATMessageSpooler message = new CMDDATMessageSpooler(id, "Descrizione " + subject, 7, "2", typeCode, 0, subject,
                 "<p>Testo di " + subject + "</p>", "", new DateTime(2030, 9, 1), new DateTime(2031, 9, 1), -1, author, categoria, msdId,
                 "operatore", 0, new DateTime(2030, 9, 1), DateTime.MinValue, DateTime.MinValue);
             message.Worked = 0;
@@ -94,6 +94,30 @@
         }
 
         [Fact]
+        public void Messages_saved_with_their_id_are_rewritten_in_place()
+        {
+            CMDDATMessageSpooler message = NewMessage("Aggiornamento", "Redazione aggiornamenti", "Eventi aggiornati");
+
+            // Saving a new object built with the existing Id rewrites the record: the Id stays and
+            // the category still holds a single message.
+            CMDDATMessageSpooler rewritten = NewMessage("Aggiornato", "Redazione aggiornamenti", "Eventi aggiornati", id: message.Id);
+            Assert.Equal(message.Id, rewritten.Id);
+            Assert.Equal(1, CMDCommon.MessageSpoolerGetAll(0, "", 0, "", 0, "", "", "", "", DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, -1, "", "Eventi aggiornati", 0).Rows.Count);
+
+            CMDDATMessageSpooler loaded = new CMDDATMessageSpooler();
+            Assert.True(loaded.Load(message.Id), loaded.LastError);
+            Assert.Equal("Aggiornato", loaded.Subject);
+            Assert.Equal(new DateTime(2031, 9, 1), loaded.ExpireDate);
+
+            // Saving a loaded message again keeps its Id and adds no row either.
+            Assert.True(loaded.Save(), loaded.LastError);
+            Assert.Equal(message.Id, loaded.Id);
+            Assert.Equal(1, CMDCommon.MessageSpoolerGetAll(0, "", 0, "", 0, "", "", "", "", DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, -1, "", "Eventi aggiornati", 0).Rows.Count);
+        }
+
+        [Fact]
         public void Message_preview_fills_the_standard_template()
         {
             CMDDATMessageSpooler message = NewMessage("Orari <estivi>", "Redazione", "");
@@ -139,6 +163,27 @@
             int id = box.Id;
             Assert.True(box.Delete(), box.LastError);
             Assert.False(loaded.Load(id));
+        }
+
+        [Fact]
+        public void First_page_messages_saved_with_their_id_are_rewritten()
+        {
+            CMDDATMessageSpooler message = NewMessage("Prima pagina aggiornata", "Redazione", "");
+            CMDFirstMessage banner = new CMDFirstMessage(0, message.Id, 1, "banner.jpg");
+            Assert.True(banner.Save(), banner.LastError);
+
+            // Saving with the existing Id swaps the image and moves the record to slot 2 without
+            // adding a row.
+            CMDFirstMessage moved = new CMDFirstMessage(banner.Id, message.Id, 2, "riquadro.jpg");
+            Assert.True(moved.Save(), moved.LastError);
+            Assert.Equal(banner.Id, moved.Id);
+            Assert.Single(CMDCommon.FirstMessageGet(0, message.Id, 0, -1).Rows);
+            Assert.Equal(banner.Id, CMDCommon.FirstMessageGet(0, message.Id, 2, -1).Rows[0]["Id"]);
+            Assert.Empty(CMDCommon.FirstMessageGet(0, message.Id, 1, -1).Rows);
+
+            CMDFirstMessage loaded = new CMDFirstMessage();
+            Assert.True(loaded.Load(banner.Id), loaded.LastError);
+            Assert.Equal("riquadro.jpg", loaded.MessageImage);
         }
 
         [Fact]
@@ -170,6 +215,8 @@
             Assert.Equal(2, CMDCommon.EnuComboTypeGet(0, "T_MSDGare", "Procedura", "").Rows.Count);
             CMDCommon.EnuComboTypeSet(first, "Affidamento", "T_MSDGare", "Procedura");
             Assert.Equal("Affidamento", CMDCommon.EnuComboTypeGet(first, "", "", "").Rows[0]["Descrizione"]);
+            // The rewrite adds no row: the list still holds the same two types.
+            Assert.Equal(2, CMDCommon.EnuComboTypeGet(0, "T_MSDGare", "Procedura", "").Rows.Count);
             Assert.NotNull(CMDCommon.EnuComboTypeDelete(first));
             Assert.Single(CMDCommon.EnuComboTypeGet(0, "T_MSDGare", "", "").Rows);
         }
@@ -190,6 +237,22 @@
         }
 
         [Fact]
+        public void Payments_set_with_their_id_are_rewritten()
+        {
+            CMDDATMessageSpooler message = NewMessage("Pagamenti aggiornati", "Redazione", "");
+            int rent = (int)CMDCommon.PagamentiSet(0, message.Id, "Affitto sede", 1200.50M, new DateTime(2030, 10, 1), "op", "Immobiliare Nord", "Locazioni", new DateTime(2030, 9, 30)).Rows[0]["Id"];
+
+            // A Set with the existing Id rewrites the amount and the beneficiary of that payment and
+            // returns the same Id.
+            int again = (int)CMDCommon.PagamentiSet(rent, message.Id, "Affitto sede", 1250M, new DateTime(2030, 10, 1), "op", "Immobiliare Sud", "Locazioni", new DateTime(2030, 9, 30)).Rows[0]["Id"];
+            Assert.Equal(rent, again);
+            DataRow found = CMDCommon.PagamentiGet(0, message.Id, DateTime.MinValue, "", "", DateTime.MinValue).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1250M, found["Importo"]);
+            Assert.Empty(CMDCommon.PagamentiGet(0, 0, DateTime.MinValue, "Immobiliare Nord", "", DateTime.MinValue).Rows);
+            Assert.Equal(rent, CMDCommon.PagamentiGet(0, 0, DateTime.MinValue, "Immobiliare Sud", "", DateTime.MinValue).Rows[0]["Id"]);
+        }
+
+        [Fact]
         public void Reports_list_the_records_of_the_year()
         {
             // The year is passed as a string. The 2031 record with Cig "CIG2" is already in the
@@ -218,6 +281,20 @@
             Assert.Equal(2, CMDCommon.LegaleGet(0, "", "Ufficio legale").Rows.Count);
             Assert.NotNull(CMDCommon.LegalDelete(id));
             Assert.Empty(CMDCommon.LegaleGet(0, "avvocato.j23", "").Rows);
+        }
+
+        [Fact]
+        public void Legal_records_set_with_their_id_are_rewritten()
+        {
+            int id = (int)CMDCommon.LegaleSet(0, "avvocato.j25", "Ufficio legale nord", "WS-LEG").Rows[0]["Id"];
+
+            // A Set with the existing Id moves the user to another Struttura in the same row.
+            CMDCommon.LegaleSet(id, "avvocato.j25", "Ufficio contratti nord", "WS-LEG");
+            Assert.Equal("Ufficio contratti nord", CMDCommon.LegaleGet(0, "avvocato.j25", "").Rows.Cast<DataRow>().Single()["Struttura"]);
+            Assert.Empty(CMDCommon.LegaleGet(0, "", "Ufficio legale nord").Rows);
+
+            Assert.NotNull(CMDCommon.LegalDelete(id));
+            Assert.Empty(CMDCommon.LegaleGet(0, "avvocato.j25", "").Rows);
         }
 
         [Fact]
@@ -243,6 +320,24 @@
         }
 
         [Fact]
+        public void Tree_view_nodes_set_with_their_id_are_renamed_and_moved()
+        {
+            int root = (int)CMDCommon.TreeviewSet(0, "", "Albo", "Albo pretorio", "", "", "").Rows[0]["Node_PK"];
+            int child = (int)CMDCommon.TreeviewSet(0, root.ToString(), "Delibere", "Delibere di giunta", "", "", "").Rows[0]["Node_PK"];
+
+            // A Set with the child's Node_PK renames it in place: the root still lists one node,
+            // with the same Node_PK.
+            CMDCommon.TreeviewSet(child, root.ToString(), "Determine", "Determine dirigenziali", "", "", "");
+            DataRow node = CMDCommon.TreeviewGet(0, root.ToString(), "").Rows.Cast<DataRow>().Single();
+            Assert.Equal(child, (int)node["Node_PK"]);
+            Assert.Equal("Determine", node["Node_Name"]);
+
+            // Giving it an empty parent moves it to the top level instead of copying it.
+            CMDCommon.TreeviewSet(child, "", "Determine", "Determine dirigenziali", "", "", "");
+            Assert.Empty(CMDCommon.TreeviewGet(0, root.ToString(), "").Rows);
+        }
+
+        [Fact]
         public void Files_are_saved_found_listed_and_deleted()
         {
             CMDFile circular = new CMDFile(0, "circolare.pdf", 2, "Circolare 1", "Prima circolare", new DateTime(2030, 1, 10), 1, 0, "Presidente del consiglio", "Ordine del giorno");
@@ -263,6 +358,25 @@
             int id = minutes.Id;
             Assert.True(minutes.Delete(), minutes.LastError);
             Assert.False(loaded.Load(id));
+        }
+
+        [Fact]
+        public void Files_saved_with_their_id_are_rewritten()
+        {
+            CMDFile notice = new CMDFile(0, "avviso.pdf", 2, "Avviso", "Primo avviso", new DateTime(2030, 3, 10), 1, 0, "Direttore", "Avvisi");
+            Assert.True(notice.Save(), notice.LastError);
+
+            // Saving a file built with the existing Id replaces its path and date in the same row.
+            CMDFile revised = new CMDFile(notice.Id, "avviso-rev.pdf", 2, "Avviso", "Avviso rettificato", new DateTime(2030, 3, 12), 1, 0, "Direttore", "Avvisi");
+            Assert.True(revised.Save(), revised.LastError);
+            Assert.Equal(notice.Id, revised.Id);
+
+            CMDFile loaded = new CMDFile();
+            Assert.True(loaded.Load(notice.Id), loaded.LastError);
+            Assert.Equal("avviso-rev.pdf", loaded.FilePath);
+            Assert.Equal(new DateTime(2030, 3, 12), loaded.ReferenceDate);
+            // The type filter 2 and a window over March 2030 find the one rewritten file.
+            Assert.Equal(notice.Id, CMDCommon.CMDFileGet(0, "", 2, "", "", new DateTime(2030, 3, 1), new DateTime(2030, 3, 31), -1, 0, "", "").Rows.Cast<DataRow>().Single()["Id"]);
         }
 
         [Fact]
